Organization lookup accepts only the unique name, which is often a generated value, while administrators usually know the name in the web address. Let the configured name also match an organization's URL name, with unique names taking precedence. Reject ambiguous URL names, and have the not-found message mention both.

FindOrganization compares the configured name with UniqueName only, ignoring case, and returns null when nothing matches; GetOrganization then turns that null into a DynamicsServiceException. If an organization has the unique name "unq7f3a" and the URL name "contoso", configuring "contoso" fails today, even though discovery has returned the right organization and its UrlName says so. The need is for a second way to recognise an organization already in the array, not for another discovery call.

I keep the unique name comparison first and exactly as it is, so "UNQ7F3A" still finds "unq7f3a" and every name that resolves now resolves to the same organization. Only when that search comes up empty do I look at UrlName. A single predicate joining both comparisons with "or" would be shorter, but then the order of the array could let one organization's URL name beat another's unique name. FriendlyName is the other candidate, but it is a display label, so I leave it out.

URL names probably can repeat across regions, since the region is a separate part of the address. Taking the first hit there could silently connect to the wrong environment, so two organizations both called "contoso" raise a DynamicsServiceException that asks for the unique name. An empty or null configured name also needs care: string.Compare treats two nulls as equal, so an organization without a URL name would match a missing setting. I skip the fallback in that case, and such a name still ends in the not-found error unless the existing comparison matches it.

The not-found text has to mention both names, otherwise it misstates what was searched, and the summary at the top of the file needs the same correction. DynamicsServiceBase calls GetOrgServiceUrl without arguments, so its call is unaffected. Tests should pin down that "contoso" now selects "unq7f3a", that a unique name wins over another organization's equal URL name, that duplicate URL names throw, and that a null name does not match a null UrlName.

@@ -1,9 +1,9 @@
 /*
  * Finds the web application URL of one organization through global discovery. It signs in with the
  * configured user name, password and ClientId and lists every organization visible to that
- * account. It then picks the one whose unique name matches the configuration and reads its
- * WebApplication endpoint. A missing organization, missing endpoints or an empty URL each raise
- * DynamicsServiceException.
+ * account. It then picks the one whose unique name, or failing that whose URL name, matches the
+ * configuration and reads its WebApplication endpoint. A missing organization, an ambiguous URL
+ * name, missing endpoints or an empty URL each raise DynamicsServiceException.
  */
 using System;
 using System.Linq;
@@ -68,16 +68,22 @@
         private OrganizationDetail GetOrganization(string orgUniqueName, OrganizationDetail[] orgs)
         {
             var result = FindOrganization(orgUniqueName, orgs);
-            if (result == null) throw new DynamicsServiceException($"Unable to find organization with unique name {orgUniqueName}.");
+            if (result == null) throw new DynamicsServiceException($"Unable to find organization with unique name or URL name {orgUniqueName}.");
             return result;
         }
 
         private static OrganizationDetail FindOrganization(string orgUniqueName, OrganizationDetail[] orgs)
         {
             if (orgs == null) throw new ArgumentNullException(nameof(orgs));
-            // Matches case-insensitively, so "MyOrg" finds "myorg"; the first match wins, and no
-            // match returns null for GetOrganization to reject.
-            return orgs.FirstOrDefault(org => string.Compare(org.UniqueName, orgUniqueName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // Matches case-insensitively, so "MyOrg" finds "myorg"; the first match wins.
+            var byUniqueName = orgs.FirstOrDefault(org => string.Compare(org.UniqueName, orgUniqueName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // A missing name must not match an organization that has no URL name.
+            if (byUniqueName != null || string.IsNullOrEmpty(orgUniqueName)) return byUniqueName;
+            // The URL name is only a fallback and has to be unambiguous; no match returns null for
+            // GetOrganization to reject.
+            var byUrlName = orgs.Where(org => string.Compare(org.UrlName, orgUniqueName, StringComparison.InvariantCultureIgnoreCase) == 0).ToArray();
+            if (byUrlName.Length > 1) throw new DynamicsServiceException($"Several organizations have the URL name {orgUniqueName}. Use the unique name instead.");
+            return byUrlName.FirstOrDefault();
         }
     }
 }
